Focus messages pile up and never come back down. Each new one is placed above every message shown since the screen was last empty, even when most of those have closed, so a steady flow of messages, or one that stays open, pushes the rest ever higher. Showing the same message twice also lifts it again and stops the pile from resetting.

When a message closes, the ones above it should move down smoothly, even while the game is paused, and the next message should appear directly above those still open. Showing a message again should leave it in its place.

The height of a message is decided at the end of Show, where the anchored position goes up by shownCount times 17. After that both shownCount and count go up by one. The only thing that brings shownCount down is OnDestroy, and only when count has fallen to zero or below; then both go back to zero. So shownCount is the number of messages since the pile was last empty, not the number on screen.

That difference is the whole problem. As long as at least one message is always open, shownCount only grows. AutoDone defaults to 3 seconds, so messages that arrive a little faster than that overlap without end. The game over controller also holds on to a message and calls Done on it itself; while such a message is open, which is probably a good while, every other message climbs one step further.

Take messages with the default delay arriving every 2 seconds. When the tenth one appears, only the ninth is still open, yet shownCount is 9 and the new message rises 9 × 17 = 153 units over mostly empty space. With the height based on what is still open, there is one message below it, so it starts at 17 and drops to 0 once the ninth has gone.

There is a second fault in the same counters. Show is written to survive being called more than once, since it removes its Done listener before adding it, but the counters are not. For a lone message, the first Show gives offset 0 and leaves both counters at 1. A second Show raises it by 17 and leaves both at 2. Destroying it takes count to 1, so no reset happens, and the next message starts at 34 with nothing below it.

Both faults come from using two totals for something that is really an ordered set. I want a static list of the messages on screen, oldest first, where the index is the slot and the slot times 17 is the offset. A closed message leaves the list, the ones behind it get lower indexes, and the next message takes the index equal to the list's length. The reset then needs no code of its own, because an empty list already gives slot 0.

A smaller fix would be to use count in place of shownCount for the offset. That is wrong as soon as an old message closes first, which is the usual order with timers. With three messages at 0, 17 and 34, closing the lowest leaves count at 2, so the next message would land at 34, exactly on top of the third. The open messages really have to move, so each must be reachable, and that requires the list.

Another option is to give a new message the lowest free slot and move nothing. It avoids overlap and needs less code, but it breaks the reading order, as a new message could appear beneath older ones. It also leaves gaps in the pile. Moving the survivors down keeps the newest on top, which is how the pile already reads today.

With the same three messages and a fourth arriving after the lowest closes, the present code puts the fourth at 51, with the others still at 17 and 34 and a hole at 0. The new code sends the second message to 0 and the third to 17, and the fourth appears at 34. If the fourth is shown while the third is still leaving 34, the two overlap for a fraction of the 0.2 second slide. I accept that, because making the new message wait or start higher would complicate the common case.

The move itself has to be relative. Show keeps y as it finds it and adds the stacking offset on top, so the base height belongs to the source's layout and not to this code. I therefore store how much of the current height comes from stacking and always apply only the difference to the new value. A slide interrupted halfway simply continues from its current offset towards the new slot, and anything else that has adjusted y is left alone.

The slide runs as a DOTween tween with the message as its target and with unscaled time, so that it also finishes while the game is paused. Each message remembers the slot it holds or is heading for, and a restack only starts a slide where that slot differs from the index. Without this check, every close would restart slides that are already going to the right place. Setting the message as the target lets me stop its own slide without holding a tween reference that may be stale once the tween has completed.

Done deserves care. Destroy does not take effect until the end of the frame, so if the slot were freed only in OnDestroy, a message shown right after Done in the same frame would still be placed above the closing one and then slide. Releasing the slot in Done before the destroy avoids that. OnDestroy releases as well, because messages removed by a timer never go through Done. A second release finds nothing in the list and changes nothing, and an inactive message still returns early from Done.

Unity does not call OnDestroy on an object that was never active in the hierarchy. A message shown under a hidden parent and then destroyed would therefore stay in the static list as a dead entry, and a list that outlives a scene makes that worse. Restacking drops entries that Unity reports as destroyed, and taking a slot restacks first, so a dead entry cannot hold a gap open for new messages.

The _cloned check in OnDestroy is no longer needed. It kept the source from lowering a count it had not raised, but a source that was never shown is not in the list, so releasing it does nothing. The field still matters for the source's Awake, so it stays, and only its description has to change. The header, the remark about y in Show and the summary of AutoDone should also describe the new behaviour. No public signature changes, so chains such as Create, WithText, AutoDone and Show compile as before, and the first message on an empty screen still gets offset 0.

Tests should pin down the offsets. Three messages shown in a row sit at 0, 17 and 34. After the lowest closes and the slide time has passed, the other two are at 0 and 17, and a new one appears at 34. Closing the top one moves nothing. Showing one message twice leaves it at 0, and after it closes the next message starts at 0. One more case should call Done and show another message in the same frame, expecting the freed slot, and one should run the slide with Time.timeScale at 0.

@@ -3,9 +3,9 @@
  * clones upward as they appear. Create clones the source under the same parent and marks the
  * clone. Fluent calls (WithText, WithFlashingText, OnClick, AutoDone) configure the clone before
  * Show activates it, plays its descendant tweens, runs the queued onShow handlers and raises it by
- * 17 units per message already shown. The static counters are shared by every instance. When the
- * last counted clone is destroyed, both counters reset and the next message starts at the base
- * position.
+ * 17 units per message still open below it. The static list of shown messages is shared by every
+ * instance. When a message closes it leaves the list and the ones above it slide down, so the next
+ * message starts right above those still open, or at the base position when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,33 @@
         [SerializeField][Autowired(AutowiredType.Descendant)] private List<DOTweenAnimation> animations;
 
         /// <summary>
-        /// Set only by Create. The source stays false, so its Awake deactivates it and its
-        /// OnDestroy leaves the counters alone; clones of an inactive source run Awake only once
-        /// Show activates them, after this is already true.
+        /// Set only by Create. The source stays false, so its Awake deactivates it; clones of an
+        /// inactive source run Awake only once Show activates them, after this is already true.
         /// </summary>
         private bool _cloned;
         /// <summary>
-        /// Messages shown since the stack last emptied; multiplies the 17-unit upward offset in
-        /// Show.
-        /// </summary>
-        private static int shownCount;
-        /// <summary>
-        /// Rises in Show and falls when a clone is destroyed; reaching zero resets both counters.
-        /// </summary>
-        private static int count;
+        /// Vertical distance between two neighbouring messages of the stack.
+        /// </summary>
+        private const float StackStep = 17f;
+        /// <summary>
+        /// Seconds a message takes to slide down into a lower slot.
+        /// </summary>
+        private const float SlideDuration = 0.2f;
+        /// <summary>
+        /// Messages on screen, oldest first. The index of a message is its slot in the stack, slot
+        /// 0 being the base position.
+        /// </summary>
+        private static readonly List<FocusMessage> shown = new List<FocusMessage>();
+        /// <summary>
+        /// Slot this message holds or is sliding to; lets Restack leave alone a message that is
+        /// already on its way to the right place.
+        /// </summary>
+        private int slot;
+        /// <summary>
+        /// The part of the current height that comes from stacking. It lies between two slots while
+        /// the message slides.
+        /// </summary>
+        private float stackOffset;
         
         /// <summary>
         /// Filled by WithFlashingText and run in Show after activation, so tweens start on a
@@ -111,7 +124,8 @@
 
             if (_rectTransform)
             {
-                // Only x is reset; y is kept, and the stacking offset below is added to it.
+                // Only x is reset; y is kept, because TakeSlot adds the stacking offset to it and
+                // a repeated Show must not lose that offset.
                 _rectTransform.anchoredPosition = new Vector2(0, _rectTransform.anchoredPosition.y);
             }
 
@@ -127,36 +141,32 @@
             animations.ForEach(tweenAnimation => tweenAnimation.DOPlay());
             onShow?.Invoke();
 
-            // Example: with two messages already counted, shownCount is 2, so this one rises 2 ×
-            // 17 = 34 units.
-            _rectTransform.anchoredPosition += Vector2.up * shownCount * 17f;
-            shownCount++;
-            count++;
+            // Example: with two messages still open, this one takes slot 2 and rises 2 × 17 = 34
+            // units.
+            TakeSlot();
         }
         
         private void OnDestroy()
         {
             gameObject.SetActive(false);
-            if (_cloned)
-            {
-                count--;
-                // The stack is empty, so the next message starts again at offset 0.
-                if (count <= 0)
-                {
-                    shownCount = 0;
-                    count = 0;
-                }
-            }
+            // Messages removed by the AutoDone timer never pass through Done.
+            ReleaseSlot();
         }
 
         public void Done()
         {
             // An inactive message, such as one never shown, is not destroyed here.
-            if (gameObject.activeSelf) Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// Destroys the message after the delay, 3 seconds unless given, as most messages do.
+            if (!gameObject.activeSelf) return;
+
+            // Destroy waits for the end of the frame; freeing the slot now lets a message shown
+            // later in the same frame use it.
+            ReleaseSlot();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the message after the delay, 3 seconds unless given, as most messages do. The
+        /// messages above it then slide down.
         /// </summary>
         public FocusMessage AutoDone(float delay = 3f)
         {
@@ -184,5 +194,56 @@
             this.onClick = onClick;
             return this;
         }
+
+        private void TakeSlot()
+        {
+            // A message that is shown again keeps the slot it already has.
+            if (shown.Contains(this)) return;
+
+            Restack();
+            slot = shown.Count;
+            shown.Add(this);
+            // A new message appears in its slot at once; only later moves down are animated.
+            SetStackOffset(slot * StackStep);
+        }
+
+        /// <summary>
+        /// Takes the message out of the stack; does nothing to the others if it is not in it.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            // Stops the slide of this message, which must not outlive it.
+            this.DOKill();
+            if (shown.Remove(this)) Restack();
+        }
+
+        private static void Restack()
+        {
+            // Unity calls no OnDestroy on an object that was never active in the hierarchy, so a
+            // message shown under a hidden parent can only be dropped here.
+            shown.RemoveAll(message => !message);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (shown[i].slot != i) shown[i].SlideToSlot(i);
+            }
+        }
+
+        private void SlideToSlot(int newSlot)
+        {
+            slot = newSlot;
+            // An unfinished slide is replaced; the new one goes on from the current offset.
+            this.DOKill();
+            DOTween.To(() => stackOffset, value => SetStackOffset(value), slot * StackStep, SlideDuration)
+                .SetTarget(this)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(UpdateType.Normal, true);
+        }
+
+        private void SetStackOffset(float offset)
+        {
+            // Only the difference is applied, so the base height set by the layout is kept.
+            _rectTransform.anchoredPosition += Vector2.up * (offset - stackOffset);
+            stackOffset = offset;
+        }
     }
 }
